Rework the user and group page lookups in the model 2 command model. The enable and disable variants each carry their own copy of the same steps. For groups that means the 1 to 4 limit, the ID mapping and a bit calculation that goes through floating point, and only one copy explains the calculation. A correction to one variant can easily miss its twin, leaving a group that can be enabled but not properly disabled. Each rule should be stated once, in integer arithmetic. Every lookup must keep returning what it returns today, including for missing and out-of-range IDs.

The four public lookups at the end of this class come in two pairs, and within each pair the bodies are the same apart from the last call. The user pair asks validateUserID, returns null on a refusal, maps the ID with getIdPg and passes the result on. The group pair tests the ID against 1 and 4, maps it, turns the mapped value into a bit and passes that on.

The group pair is where the copying hurts. The condition with the literals 1 and 4 stands twice, and so does the expression built on Math.Pow. Only the enable variant has the comment that explains the high hex digit; whoever opens the disable variant sees a division by 16 and a power of two with no reason given. If someone corrects one and forgets the other, enabling and disabling the same group would address different bits, and nothing in the code would show it.

The calculation itself is also an odd fit. It selects a single bit, which is an integer operation, yet it goes through Math.Pow, a double and a cast back to int. The results are right for small powers of two, so I am not correcting a wrong answer here. I want the code to say what it means, and a shift does that directly.

My plan is one private lookup per kind. lookUpUserPg does the user check and the mapping, lookUpGroupPg does the group check and the bit, and each takes a delegate that builds the final page. The public overrides then say only which page they want. The range test and the bit get small methods of their own, because they are the two facts about groups that a reader will look for, and the literals become named constants beside the constructor.

I considered a helper that takes a flag for enable or disable and branches inside. That would put the choice back into the shared code, and a call ending in true or false reads poorly at the public method. Another option is a helper that returns success and hands the bit out through an out parameter. It works, but each public method would still repeat the test and the null return, which is part of what I want stated once.

The delegates are written as lambdas and not as bare method names. The name getUserPgEnableGroup covers both the override taking a nullable ID and the overload the present code calls with a plain int. Inside the lambda the argument is a plain int again, and in the user lookups an int array again, so the compiler picks the same overloads as it does now. Func lives in System, which Math already needs today, so no new import is required.

Moving the shared code up into the serial base is tempting, since the header says model 1 uses the same mapping and the same group bit. I leave that alone. Other models inherit from that base and probably have different group limits or mappings, which would have to be checked one by one. Keeping the helpers private here settles the duplication in this class without touching any sibling.

Take a group whose mapped second value is 0x20, the case the existing comment uses. Today 32 / 16 gives 2, Math.Pow(2, 1) gives 2.0 and the cast gives 2. With the new lines the digit is again 2 and 1 << 1 is 2, so the page builder receives the same number. A mapped value of 0x40 gives digit 4 and the bit 8 by either route.

The case that needs care is a mapped value below 0x10. Today the digit is 0, Math.Pow(2, -1) is 0.5 and the cast truncates it to 0. A plain shift would not do that: C# uses only the low five bits of the shift count, so 1 << -1 becomes 1 << 31, the sign bit. getGroupBit therefore returns 0 explicitly when the digit is below 1. I do not know that the mapping ever yields such a value for a permitted group, but the present answer is cheap to keep.

The null ID is the other case to preserve. The present group condition rejects an ID only when it is not null and lies outside 1 to 4, so null goes through to getIdPg. The new test is the exact negation: it accepts null, or an ID from firstGroupNo to lastGroupNo. It has to say so openly, because comparing a null int? with a number is false in C#, and a bare range test would start refusing null. Group 5 and group 0 still give null before any mapping takes place.

For users the order also stays: validateUserID comes first, and getIdPg runs only once the ID is accepted. I gain less in that pair, as each body is only three lines, but having both kinds read the same way is worth the small change. What validateUserID accepts is decided elsewhere, and I pass it the same ID, so its verdict is unaffected.

For callers nothing moves. The four public signatures are untouched, the helpers are private, and the constructor still takes no arguments, which matters because the program registers this model in its list of command models with a plain new CommandModel2(). The header comment describes the lookups, so I extend it to say where the shared steps live. The comment on the high hex digit moves along with the calculation and now shows the shift in place of the power.

A test should compare the enable and disable lookups for groups 1 to 4 and for null against results recorded from the present code, and check that 0 and 5 return null from both. The user lookups want the same comparison with one accepted ID and one refused ID. If getIdPg is overridden in a small test subclass, it can also feed a second value below 0x10 and confirm that the page matches the one built for bit 0. That last check guards against someone later simplifying the shift.

@@ -4,7 +4,8 @@
  * feature and schedule receive commands, lock verification, security-code check and sign-out. Its
  * feature packager reads the lock's feature page first, so the initializer must already be set up.
  * User and group page lookups use getIdPgOld and the high-hex-digit group bit, the same as model
- * 1.
+ * 1. Each public lookup only names the page it wants; the ID check and the mapping are stated once
+ * per kind, in lookUpUserPg and lookUpGroupPg.
  */
 using DaldeVex.Communication.Communicator;
 using DaldeVex.Communication.DTMCommands;
@@ -18,6 +19,13 @@
 {
     public class CommandModel2 : CommandModelSerialBase
     {
+        // Groups are numbered from 1 to 4 on this model.
+        private const int firstGroupNo = 1;
+        private const int lastGroupNo = 4;
+
+        // Dividing a byte by this leaves its high hex digit.
+        private const int highHexDigit = 16;
+
         public CommandModel2()
         {
             // Users are sent in 6 packets for this model, against 40 for model 3 and 100 for model
@@ -83,40 +91,64 @@
             return getIdPgOld(IdOrGroup);
         }
 
-        public override string[] getUserPgEnableUser(int? ID)
+        /// <summary>
+        /// Checks and maps a user ID, then lets buildPg make the page from the mapped values.
+        /// Returns null for an ID that validateUserID refuses.
+        /// </summary>
+        private string[] lookUpUserPg(int? ID, Func<int[], string[]> buildPg)
         {
             if (!validateUserID(ID))
                 return null;
-            return getUserPgEnableUser(getIdPg(ID));
+            return buildPg(getIdPg(ID));
+        }
+
+        public override string[] getUserPgEnableUser(int? ID)
+        {
+            return lookUpUserPg(ID, pgID => getUserPgEnableUser(pgID));
         }
 
         public override string[] getUserPgDisableUser(int? ID)
         {
-            if (!validateUserID(ID))
-                return null;
-            return getUserPgDisableUser(getIdPg(ID));
+            return lookUpUserPg(ID, pgID => getUserPgDisableUser(pgID));
         }
 
         public override string[] getUserPgEnableGroup(int? ID)
         {
-            if (ID != null && (ID < 1 || ID > 4))
-                return null;
-
-            int[] pgID = getIdPg(ID);
-            // The high hex digit of pgID[1] selects the bit: 0x20 gives 32 / 16 = 2, and 2^(2-1) =
-            // 2.
-            int bitNo = (int)Math.Pow(2, (pgID[1] / 16) - 1);
-            return getUserPgEnableGroup(bitNo);
+            return lookUpGroupPg(ID, bitNo => getUserPgEnableGroup(bitNo));
         }
 
         public override string[] getUserPgDisableGroup(int? ID)
         {
-            if (ID != null && (ID < 1 || ID > 4))
+            return lookUpGroupPg(ID, bitNo => getUserPgDisableGroup(bitNo));
+        }
+
+        /// <summary>
+        /// Checks a group ID and works out its bit, then lets buildPg make the page from that bit.
+        /// Returns null for a group outside the model's range.
+        /// </summary>
+        private string[] lookUpGroupPg(int? ID, Func<int, string[]> buildPg)
+        {
+            if (!isGroupInRange(ID))
                 return null;
+            return buildPg(getGroupBit(ID));
+        }
 
+        /// <summary>
+        /// A null ID is let through and left to getIdPg; only a real number can be out of range.
+        /// </summary>
+        private static bool isGroupInRange(int? ID)
+        {
+            return ID == null || (ID >= firstGroupNo && ID <= lastGroupNo);
+        }
+
+        private int getGroupBit(int? ID)
+        {
             int[] pgID = getIdPg(ID);
-            int bitNo = (int)Math.Pow(2, (pgID[1] / 16) - 1);
-            return getUserPgDisableGroup(bitNo);
+            // The high hex digit of pgID[1] selects the bit: 0x20 gives 32 / 16 = 2, and
+            // 1 << (2 - 1) = 2.
+            int digit = pgID[1] / highHexDigit;
+            // A zero digit selects no bit. Shifting by -1 would set the sign bit instead.
+            return digit < 1 ? 0 : 1 << (digit - 1);
         }
     }
 }
